The step in the parallel snap provider that matches a candidate line's direction to the directions already collected is hard to follow. It tracks one outcome in both a flag and an index, inside deeply nested code. Simplify it so that the rule "join the first parallel direction, otherwise become a new one" reads as a single step. Snap results and their order must not change.

For each candidate with a non-null line, the present code needs one number: the position in `directions` that the line's direction belongs to. It gets that number with a hand-written loop that sets `found` to true, stores `i` in `index` and breaks at the first entry for which `IsParallelTo` returns true. If `found` is still false afterwards, it appends the direction and sets `index` to `directions.Count - 1`. Until the loop ends, the two variables say the same thing, because `index` starts at -1 and the loop only makes it non-negative when `found` becomes true. A reader has to check that they never disagree, and has to do so several levels deep inside an iterator method.

I want the lookup to be one call that returns the index, so I am moving it into a private static method, `FindOrAddDirection`. Inside it, `List<Direction>.FindIndex` does the search: it scans from index 0, stops at the first match and returns -1 when there is none. That is exactly what the loop and the flag express together. I could drop `found` and keep the loop in place, but the nesting would remain and the search would still hide the intent. A dictionary keyed by direction is not a good fit either, because the match is a parallelism test rather than equality, and I would not rely on hashing to agree with it.

Take a list that holds (1,0,0) and (0,1,0). For a line running along (0,1,0), the present loop rejects entry 0, matches entry 1 and leaves `found` true and `index` 1. The new method gets 1 from `FindIndex` and returns it, and the list keeps two entries. For a line along (0,0,1), the present loop matches nothing, so the direction is appended and `index` becomes 2. In the new method `FindIndex` returns -1, the direction is appended and the method returns 2. With an empty list, both versions append the direction and give 0.

Some details have to stay as they are. The stored entry remains the receiver of `IsParallelTo` and the candidate's direction remains the argument, in case the test is tolerance-based and not perfectly symmetric. The list must still be extended in place, since the code that follows probably uses these indices to pair curves with directions. The helper therefore has a side effect, and its name and summary both say so. The comment about joining the first parallel direction describes the loop, so its content moves to the helper. `line.Direction` is still read once per candidate, before the search.

No caller is affected: `TangentLineHandler` only constructs the provider with itself, and the new method is private. A test should go through `Snap` with two parallel candidate lines and one in another direction. It should check that the parallel pair shares one direction, that the third line gets its own, and that the snaps keep the order in which the directions are first met.

@@ -52,32 +52,7 @@
                         var line = hasGeometry.GetGeometry<ILine>();
                         if (line != null)
                         {
-                            bool found = false;
-                            Direction direction = line.Direction;
-
-                            int index = -1;
-                            // A candidate joins the first stored direction it is parallel to. A
-                            // new direction is appended only when none matches, so appended
-                            // entries are never parallel to earlier ones.
-                            for (int i = 0; i < directions.Count; i++)
-                            {
-                                Direction dir = directions[i];
-
-                                if (dir.IsParallelTo(direction))
-                                {
-                                    found = true;
-                                    index = i;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-
-                                directions.Add(direction);
-                                index = directions.Count - 1;
-
-
-                            }
+                            int index = FindOrAddDirection(directions, line.Direction);
                             // Only candidates whose geometry holder is itself a trimmed curve are
                             // grouped; the others still contribute a direction.
                             ITrimmedCurve curve = hasGeometry as ITrimmedCurve;
@@ -123,6 +98,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first stored direction parallel to the given one. Appends the
+        /// direction only when none matches, so appended entries are never parallel to earlier ones.
+        /// </summary>
+        private static int FindOrAddDirection(List<Direction> directions, Direction direction)
+        {
+            int index = directions.FindIndex(dir => dir.IsParallelTo(direction));
+            if (index < 0)
+            {
+                directions.Add(direction);
+                index = directions.Count - 1;
+            }
+            return index;
+        }
+
         public bool NeedsCurve
         {
             get
